The private method that turns a reader's results into a DataSet handles too much in a single loop body. For each result it works out the table name and defines the columns alongside loading the rows, and it keeps a separate counter going just for the names. Please simplify it so each of these concerns can be read on its own. Table names, columns and table order must stay exactly as they are.

Inside its do loop, fillDataSet picks a table name, creates the DataTable, adds one column per reader field, sets up the array that serves every row, accepts the changes and adds the table to the DataSet. The name depends on a local `i` that starts at 0 before the loop and goes up as the last statement of each pass, right after the table is added. Nothing here is broken, but a reader has to follow the counter from one end of the body to the other just to learn what the second table is called.

The counter is redundant. Exactly one table is added per pass, immediately before the increment, and the DataSet starts out empty, so at the top of every pass `i` equals loDataSet.Tables.Count. I can ask the DataSet for that number and drop the variable. The name and the columns together make up the empty shape of a table, so they belong in one private method, createTable, which takes the reader and the zero-based position of the result and returns a table without rows. What stays in the loop is loading that table and adding it to the DataSet.

I considered moving the row loading out as well, so that the helper returns a finished table. That would shift nearly the whole body into another method and leave the same mix of concerns there under a new name. Letting the provider or DataTable.Load build the table is shorter still, but it can bring in key and constraint information that the present columns do not carry, and callers could then see different results. Building the columns from GetName and GetFieldType exactly as now avoids that risk.

Take a batch with two SELECTs, the first returning Id and Name, the second returning Total. Today `i` is 0 on the first pass, giving a table called Table with two columns, and 1 on the second, giving Table1 with one column. With the new lines Tables.Count is 0 and then 1 at the same moments, so the names and columns are identical; a third result is Table2 either way. A result with no columns still passes through the column loop zero times and is still added as an empty table, which keeps the numbering of later tables intact. The helper must be called before the current table is added, otherwise the first table would be named Table1.

The method's signature and its returned DataSet do not change, so nothing else needs to follow, and DBExeFactory, which only constructs the class with a pool name, is unaffected. The comment about naming and empty results moves along with the code it describes. A test should pin down the names Table, Table1 and Table2 for three results in order, the column names and types of each, and the empty table for a result without columns placed between two ordinary ones.

@@ -132,6 +132,23 @@
 		}
 
 		/// <summary>
+		/// リーダーの現在の結果に合わせて、列だけを持つ空のテーブルを作成する。
+		/// </summary>
+		/// <param name="reader">読み込み中のリーダー</param>
+		/// <param name="tableIndex">結果の順番（0から始まる）</param>
+		private DataTable createTable(DbDataReader reader, int tableIndex)
+		{
+			// Tables are named Table, Table1, Table2 in result order; a batch with two SELECTs
+			// yields Table and Table1. A result with no columns still gives an empty table.
+			DataTable loTable = new DataTable(tableIndex == 0 ? "Table" : "Table" + tableIndex);
+			for (int i = 0; i < reader.FieldCount; i++)
+			{
+				loTable.Columns.Add(reader.GetName(i), reader.GetFieldType(i));
+			}
+			return loTable;
+		}
+
+		/// <summary>
 		/// リーダーの全結果をデータセットに読み込む。
 		/// </summary>
 		private DataSet fillDataSet(DbCommand command)
@@ -139,17 +156,10 @@
 			DataSet loDataSet = new DataSet();
 			using (DbDataReader loReader = command.ExecuteReader())
 			{
-				int i = 0;
 				do
 				{
-					// Tables are named Table, Table1, Table2 in result order; a batch with two
-					// SELECTs yields Table and Table1. A result with no columns still adds an
-					// empty table.
-					DataTable loTable = new DataTable(i == 0 ? "Table" : "Table" + i);
-					for (int j = 0; j < loReader.FieldCount; j++)
-					{
-						loTable.Columns.Add(loReader.GetName(j), loReader.GetFieldType(j));
-					}
+					// The number of tables added so far is the position of the current result.
+					DataTable loTable = createTable(loReader, loDataSet.Tables.Count);
 					// One array serves every row; Rows.Add copies the values into a new DataRow,
 					// so the array can be refilled for the next row.
 					object[] loValues = new object[loReader.FieldCount];
@@ -162,7 +172,6 @@
 					// rows.
 					loTable.AcceptChanges();
 					loDataSet.Tables.Add(loTable);
-					i++;
 				} while (loReader.NextResult());
 			}
 			return loDataSet;
